The dialog import keeps each speaker line of a row spread over separate lists for speaker, text, face, body and background, matched only by position, and hands the pieces on as a long run of strings that are easy to swap unnoticed. The handling of choices and of results is also written out twice, almost word for word. Please make a speaker line one thing in the importer and handle choices and results in one place, so the column layout is safer to change. The imported slides, their order and the logged warnings must stay exactly as they are.

A row holds up to three speaker lines, and each line has five values: speaker, content, face, body and background. The present code never treats those five as a unit. It builds five arrays, speakers, contents, faces, bodies and bgs, and relies on index i meaning the same line in each. Nothing but care keeps them aligned, and a wrong column in one initialiser would still compile and import.

The same weakness carries on into CreateSlide. It takes ten parameters, and six of them in a row are strings: type, speaker, content, face, body and bg. Swapping face and body at a call gives no compiler error, only a slide with the wrong animation in each place. There are four such calls today, so there are four chances to get it wrong whenever a value is added or moved.

Then there is the repetition. The prompt branch and the result branch each loop from 0 to 2, each skip empty contents, and each call CreateSlide with sub order i + 1. They differ in three arguments only: the type, the speaker, which is User for a choice and speakers[i] for a result, and the last argument, which is i + 1 for a choice and 0 for a result. Those differences are the interesting part, and they are buried in two long calls that look alike.

I want a small private class, SpeakerLine, with the five values as named fields and a HasContent property for the test that is now written three times. Object initialisers suit it better than a constructor with five strings, because a constructor would bring back the very positional list I want to lose. With Face = record.Face2 the pairing is visible where it is made, and all values of one line sit together.

The speaker difference can be settled where the lines are built. If the row has a prompt, every line is spoken by User, whatever the speaker columns say; otherwise the column counts. That is what the prompt branch does now by passing User and ignoring speakers[i]. Working out hasPrompt first lets me put this in the initialisers, and I avoid changing the lines afterwards or passing a separate speaker beside a line that already has one.

The last argument needs no parameter either. For a choice the next sub order always equals its own sub order, and for prompt, result and normal it is always 0. So CreateSlide can derive it from the type: subOrder for "choice", 0 for anything else. That leaves five parameters, and the rule that a choice leads to the result with the same sub order is stated once. The two loops then become one helper, CreateLineSlides, which only needs the type and the lines besides the slideshow id and the order.

I considered folding everything into a single loop with conditions on the prompt inside it. That would be shorter still, but the three kinds of row, prompt with choices, several results and a single normal slide, are easier to follow as three branches. I keep the branches in their present order and let each one say only which slides it creates. The prompt itself becomes a SpeakerLine without a speaker, so CreateSlide has one shape of input.

Take a row with PromptContent "Where to?", Content1 "North", Content2 empty and Content3 "South". Today it gives a prompt at sub order 0 with next 0, a choice "North" at 1 with next 1, and a choice "South" at 3 with next 3. With the new code lines[1].HasContent is false, so the helper skips it, and "South" still gets i + 1 = 3 for both numbers. The gap at 2 matters, since closing it up would point the choice at another result. The prompt still takes its background from BG1.

Now a row without a prompt, with "Anna" saying "Hi" and "You" saying "Hello". Today lineCount is 2, so two result slides come out at sub orders 1 and 2, both with next 0. The first has the character target on the left, and the second has the user target on the right. In the new code the count over HasContent is also 2, the speakers come from the columns because hasPrompt is false, and the comparison with User is the same exact one. The slides are equal in every field.

One odd case I deliberately leave alone. If a row has no prompt and only Content2 is filled, the count is 1, and the present code creates the normal slide from index 0, so the slide has the empty first content and the second text is lost. Using lines[0] keeps that result. It may deserve a fix, but that would change imported data, and here the imported slides have to stay the same.

The speaker lookup moves to line.Speaker without other changes: an empty speaker is still skipped, so a prompt looks up nobody, the name is still trimmed for the lookup, and the warning still shows it untrimmed in the same text. The slides are created in the same sequence as before, so numbers drawn from slideId should not shift. Outside this class nothing needs to follow: the database manager constructs the importer, calls Import and passes ImportedSlideshow on to the task importer, and all of that keeps its form. SpeakerLine and both helpers are private.

A test should pin the slides per kind of row: type, sub order, next sub order, target, position and the five line values. The useful rows are a prompt with a gap in the choices, a prompt whose speaker columns are filled in and must be ignored, two results with one spoken by "You", and a single normal line. Giving face, body and background a different value on each line would catch any mix-up between columns. The row with only Content2 belongs there too, so that its behaviour changes only on purpose.

@@ -29,6 +29,23 @@
 
 		private int slideId;
 
+		/// <summary>
+		/// One speaker line of a row, with the animations and background that go with it.
+		/// </summary>
+		private class SpeakerLine
+		{
+			public string Speaker;
+			public string Content;
+			public string Face;
+			public string Body;
+			public string BG;
+
+			public bool HasContent
+			{
+				get { return !string.IsNullOrEmpty(Content); }
+			}
+		}
+
 		public SlideshowImporter(string csvFilename, IDictionary<string, int> importedCharacters, IDictionary<string, int> importedAnimationIds, List<SlideBG> slideBGList) : base(csvFilename)
 		{
 			ImportedCharacters = importedCharacters;
@@ -59,38 +76,42 @@
 				int slideshowId = ImportedSlideshow[tag];
 				int order = ParseInt(record.Order);
 
-				var speakers = new[] { record.Speaker1, record.Speaker2, record.Speaker3 };
-				var contents = new[] { record.Content1, record.Content2, record.Content3 };
-				var faces = new[] { record.Face1, record.Face2, record.Face3 };
-				var bodies = new[] { record.Body1, record.Body2, record.Body3 };
-				var bgs = new[] { record.BG1, record.BG2, record.BG3 };
-				int lineCount = contents.Count(x => !string.IsNullOrEmpty(x));
+				// The lines below a prompt are the player's choices, whatever the speaker columns say.
+				bool hasPrompt = !string.IsNullOrEmpty(record.PromptContent);
+				var lines = new[]
+				{
+					new SpeakerLine { Speaker = hasPrompt ? User : record.Speaker1, Content = record.Content1, Face = record.Face1, Body = record.Body1, BG = record.BG1 },
+					new SpeakerLine { Speaker = hasPrompt ? User : record.Speaker2, Content = record.Content2, Face = record.Face2, Body = record.Body2, BG = record.BG2 },
+					new SpeakerLine { Speaker = hasPrompt ? User : record.Speaker3, Content = record.Content3, Face = record.Face3, Body = record.Body3, BG = record.BG3 }
+				};
 
-				if (!string.IsNullOrEmpty(record.PromptContent))
+				if (hasPrompt)
 				{
-					CreateSlide(slideshowId, order, 0, "prompt", null, record.PromptContent, record.PromptFace, record.PromptBody, bgs[0], 0);
-					for (int i = 0; i < 3; i++)
-					{
-						if (!string.IsNullOrEmpty(contents[i]))
-							CreateSlide(slideshowId, order, i + 1, "choice", User, contents[i], faces[i], bodies[i], bgs[i], i + 1);
-					}
+					var prompt = new SpeakerLine { Content = record.PromptContent, Face = record.PromptFace, Body = record.PromptBody, BG = record.BG1 };
+					CreateSlide(slideshowId, order, 0, "prompt", prompt);
+					CreateLineSlides(slideshowId, order, "choice", lines);
 				}
-				else if (lineCount > 1)
+				else if (lines.Count(x => x.HasContent) > 1)
 				{
-					for (int i = 0; i < 3; i++)
-					{
-						if (!string.IsNullOrEmpty(contents[i]))
-							CreateSlide(slideshowId, order, i + 1, "result", speakers[i], contents[i], faces[i], bodies[i], bgs[i], 0);
-					}
+					CreateLineSlides(slideshowId, order, "result", lines);
 				}
 				else
 				{
-					CreateSlide(slideshowId, order, 0, "normal", speakers[0], contents[0], faces[0], bodies[0], bgs[0], 0);
+					CreateSlide(slideshowId, order, 0, "normal", lines[0]);
 				}
 			}
 		}
 
-		private void CreateSlide(int slideshowId, int order, int subOrder, string type, string speaker, string content, string face, string body, string bg, int nextSubOrder)
+		private void CreateLineSlides(int slideshowId, int order, string type, SpeakerLine[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].HasContent)
+					CreateSlide(slideshowId, order, i + 1, type, lines[i]);
+			}
+		}
+
+		private void CreateSlide(int slideshowId, int order, int subOrder, string type, SpeakerLine line)
 		{
 			var slide = new Slide
 			{
@@ -99,22 +120,23 @@
 				Order = order,
 				SubOrder = subOrder,
 				SlideTypeString = type,
-				Target = speaker == User ? Slide.TargetUser : Slide.TargetCharacter,
-				Position = speaker == User ? Slide.PositionRight : Slide.PositionLeft,
-				Content = content,
-				FaceAnimationAssetId = AnimationId(face),
-				BodyAnimationAssetId = AnimationId(body),
-				SlideBGId = SlideBGId(bg),
-				NextSubOrder = nextSubOrder
+				Target = line.Speaker == User ? Slide.TargetUser : Slide.TargetCharacter,
+				Position = line.Speaker == User ? Slide.PositionRight : Slide.PositionLeft,
+				Content = line.Content,
+				FaceAnimationAssetId = AnimationId(line.Face),
+				BodyAnimationAssetId = AnimationId(line.Body),
+				SlideBGId = SlideBGId(line.BG),
+				// A choice picks the result of the same sub order.
+				NextSubOrder = type == "choice" ? subOrder : 0
 			};
 
-			if (!string.IsNullOrEmpty(speaker) && !slide.IsUser)
+			if (!string.IsNullOrEmpty(line.Speaker) && !slide.IsUser)
 			{
 				int characterId;
-				if (ImportedCharacters.TryGetValue(speaker.Trim(), out characterId))
+				if (ImportedCharacters.TryGetValue(line.Speaker.Trim(), out characterId))
 					slide.TargetCharacterId = characterId;
 				else
-					Debug.LogWarning(string.Format("Slideshow {0} order {1}: speaker {2} not found", slideshowId, order, speaker));
+					Debug.LogWarning(string.Format("Slideshow {0} order {1}: speaker {2} not found", slideshowId, order, line.Speaker));
 			}
 
 			slide.Create();
